Condemning a faction by circular telegram costs a variable amount of influence, and cultivating friendship costs a variable amount of money for a variable relation gain. All three figures are worked out only while the action is being carried out, so a menu or an AI script cannot learn the price or the gain until the character has already paid. Make these figures available beforehand, without charging anyone or changing any game state, and make sure they always match what the action then applies. What the two actions cost and do today must stay the same.

The condemnation action takes 3 energy from the character and then works out its influence price inline. It starts a local called dif at 500, lowers it for each sign that the target is strong, and on the last line of that stretch subtracts it from pj.Influence. The number exists nowhere else. By the time anything outside the method could observe it, the influence is gone, and the alliance handling that follows has begun.

The friendship action has the same shape. Its money price, val, comes from the target's manpower and district count and is deducted from pj.Argent two statements later. Its relation gain is then accumulated in relationBonus across three separate spots: the initial 10, the compatibility added inside the leader branch, and the diplomat and playboy additions after it. Nobody can ask for the price or the gain without performing the action.

That matters because both figures vary widely. The influence price runs from 100 to 500 depending on the target, and the friendship price grows with the target's size with no upper bound in the formula. A choice between two targets, or between acting and waiting, depends on knowing these values first. The only alternative for a caller today is to copy the formulas, and a copy drifts as soon as somebody tunes a threshold here.

So I want three read-only queries beside the actions: one for the influence price, one for the money price and one for the relation gain. The important part is that the actions themselves use them. If I added queries and left the inline arithmetic in place, there would be two versions of each rule and the promise that a preview matches the charge would rest on discipline alone.

I considered a switch on the existing actions that makes them compute without applying. The action signatures already carry a dialogue flag, so another flag would look consistent, but those methods return the titre string, which is no place for a number, and every mutation in a long method would need guarding. Separate methods returning int are simpler, and they leave the signatures of the two actions as they are, so any existing call keeps compiling.

The queries are public instance methods on the same partial class. Other scripts already reach actions through ActionsManager.manager, for instance to call dazibao, so a menu or AI script can ask for a price by the same route. The influence query needs only the target faction, because nothing in its formula looks at the acting character. The money query is the same. The relation query needs both parties, since compatibility and the diplomat and playboy traits belong to the character.

For the influence price I keep the loop exactly as it is, including the break after the first active government controlled by the target. That break is a rule and not an optimisation: without it, a second active government would lower the price again. Take a target that controls one active government whose first position is held by one of its own members, with 150000 manpower and 5 provinces. Today dif goes 500, 400, 300, 200, 100, and the character loses 100 influence. With the query, the same steps return 100 and the action subtracts that 100. A caller can now also read 100 beforehand.

The comparisons stay strict. A target with exactly 100000 manpower gets no reduction for manpower, and one with exactly 3 provinces gets none for provinces, so with no active government such a target costs the full 500. The comment describing the range and the worked example moves with the arithmetic, since it would be misleading to leave it beside a single subtraction.

For the friendship price, 20000 manpower and 12 districts give 200 plus 120, so 320. At present that is computed, taken from the character, and handed to the target's leader if there is one. The query returns the same 320 through the same expression, rounding and cast. I still hold the result in val in the action, because the same amount has to be credited to the leader a few lines later and should be read only once.

The relation gain needs more care about order. Today GetCompatibility runs after the character's energy and money have been reduced, and before the leader receives the payment. I call the query where relationBonus is declared, which is still after the deductions and before the payment, so the compatibility lookup sees the same state it sees now. A diplomat with compatibility 8 towards the leader gets 10 plus 8 plus 15, which is 33, before and after. The query has to fetch the leader itself, so GetFactionLeader is asked twice during the action; it is probably a plain lookup, and that costs little.

A target without a leader remains a legitimate case. The query skips compatibility then, so a playboy who is not a diplomat gets 15. The action keeps its own leader branch for the payment and the RPC that broadcasts the leader's money, and the money is still deducted when nobody receives it. Only the compatibility line leaves that branch.

One assumption deserves a check: GetCompatibility should be free of side effects and should return the same value for the same pair. If it rolled dice or depended on the character's money, a preview could differ from the gain applied afterwards. Its name and use suggest a plain score, but whoever wires up a menu should confirm it. The previews are also snapshots: if manpower, districts or governments change between asking and acting, the action charges the current figure, and I say so in the method comments by describing the amount as current.

The energy costs are not part of the queries. They are fixed at 3 and 1 in these two actions, so there is nothing to work out, and folding them into an influence or money figure would mix units. I also add no check that the character can afford the price. The actions do not refuse an unaffordable charge at this point, and starting to refuse would be a change of rules. The header comment does need mending, though: it says that each method returns its titre local, which stops being true once these queries sit in the file.

Tests should pin the agreement between preview and action. For the telegram, read the price, perform the action, and compare it with the drop in pj.Influence, covering a target with no strength signs at 500, one with all of them at 100, the exact 100000 and 3 boundaries, and a target with two active governments. For friendship, compare the money query with the drop in pj.Argent, and the relation query with the rise in both factions' relation entries, with and without a leader. A last check should call each query twice and confirm that influence, money, energy and relations have not moved.

@@ -5,8 +5,10 @@
  * faction relations, alliances and membership. When the dialogue flag is set, it then fills the
  * shared DialoguesManager and DialoguesActions widgets with localized result text and shows choice
  * B, and EndQuarrels may also show C. When PhotonNetwork is connected, the changed values are
- * pushed to every client through RPCs on the relevant photonView. Each method returns its titre
- * local, which is never reassigned.
+ * pushed to every client through RPCs on the relevant photonView. Each action returns its titre
+ * local, which is never reassigned. The public Get methods are the exception to all of this: they
+ * only work out what a diplomatic action would cost or bring, and change nothing. The actions use
+ * them too, so a figure read beforehand follows the same rule as the one applied.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -169,6 +171,48 @@
     }
 
     /// <summary>
+    /// Works out the influence that condemning targetFaction by circular telegram currently costs,
+    /// without charging anyone. The fixed energy cost of the action is not included.
+    /// </summary>
+    public int GetCircularTelegramInfluenceCost(FactionManager targetFaction)
+    {
+        // The influence cost starts at 500 and loses 100 for each strength sign, so it ranges from
+        // 100 to 500. Example: the target runs an active government whose first position holds one
+        // of its members (-200), has 150000 manpower (-100) and has 5 provinces (-100), giving
+        // 100.
+        int dif = 500;
+
+        foreach (GovernmentManager gvm in ListManager.manager.GetListGovernment())
+        {
+            if (gvm.isActive && gvm.Controller == targetFaction)
+            {
+                dif -= 100;
+
+                if (gvm.GovernmentPositions.Count > 0 && gvm.GovernmentPositions[0].pj != null && gvm.GovernmentPositions[0].pj.faction == targetFaction)
+                {
+                    dif -= 100;
+                }
+
+                // Only the first active government controlled by the target is counted, so a
+                // second one cannot lower the cost further.
+                break;
+            }
+        }
+
+        if (targetFaction.CountFactionManpower() > 100000)
+        {
+            dif -= 100;
+        }
+
+        if (targetFaction.CountFactionProvinces() > 3)
+        {
+            dif -= 100;
+        }
+
+        return dif;
+    }
+
+    /// <summary>
     /// Condemns targetFaction by circular telegram, costing 3 energy plus an influence amount that
     /// drops as the target looks stronger, and makes the two factions enemies. Every other
     /// diplomatic faction then picks a side, which rearranges alliances and relations, and weakly
@@ -181,40 +225,7 @@
 
         pj.Energie -= 3;
 
-        // The influence cost starts at 500 and loses 100 for each strength sign, so it ranges from
-        // 100 to 500. Example: the target runs an active government whose first position holds one
-        // of its members (-200), has 150000 manpower (-100) and has 5 provinces (-100), giving
-        // 100.
-        int dif = 500;
-
-        foreach (GovernmentManager gvm in ListManager.manager.GetListGovernment())
-        {
-            if (gvm.isActive && gvm.Controller == targetFaction)
-            {
-                dif -= 100;
-
-                if (gvm.GovernmentPositions.Count > 0 && gvm.GovernmentPositions[0].pj != null && gvm.GovernmentPositions[0].pj.faction == targetFaction)
-                {
-                    dif -= 100;
-                }
-
-                // Only the first active government controlled by the target is counted, so a
-                // second one cannot lower the cost further.
-                break;
-            }
-        }
-
-        if (targetFaction.CountFactionManpower() > 100000)
-        {
-            dif -= 100;
-        }
-
-        if (targetFaction.CountFactionProvinces() > 3)
-        {
-            dif -= 100;
-        }
-
-        pj.Influence -= dif;
+        pj.Influence -= GetCircularTelegramInfluenceCost(targetFaction);
 
         // Any alliance is broken first. Both sides' relations then drop by 50, floored at 0, and
         // the target is marked as an enemy of the acting faction.
@@ -718,6 +729,48 @@
     }
 
     /// <summary>
+    /// Works out the money that cultivating friendship with targetFaction currently costs, without
+    /// charging anyone. The fixed energy cost of the action is not included.
+    /// </summary>
+    public int GetFriendshipMoneyCost(FactionManager targetFaction)
+    {
+        // The cost is 1% of the target's manpower plus 10 per district, rounded up. Example: 20000
+        // manpower and 12 districts give 200 + 120 = 320.
+        return (int)Mathf.Ceil((targetFaction.CountFactionManpower() * 0.01f) + (targetFaction.CountFactionDistricts() * 10));
+    }
+
+    /// <summary>
+    /// Works out the relation bonus that both factions would currently gain if pj cultivated
+    /// friendship with targetFaction, without applying it.
+    /// </summary>
+    public int GetFriendshipRelationBonus(PnjManager pj, FactionManager targetFaction)
+    {
+        // The bonus is 10, plus the character's compatibility with the target leader when there is
+        // one, plus 15 for a diplomat and 5 for a playboy. Example: compatibility 8 for a diplomat
+        // gives 10 + 8 + 15 = 33.
+        int relationBonus = 10;
+
+        PnjManager targetpj = targetFaction.GetFactionLeader();
+
+        if (targetpj != null)
+        {
+            relationBonus += pj.GetCompatibility(targetpj, true);
+        }
+
+        if (pj.diplomat)
+        {
+            relationBonus += 15;
+        }
+
+        if (pj.playboy)
+        {
+            relationBonus += 5;
+        }
+
+        return relationBonus;
+    }
+
+    /// <summary>
     /// Spends money to raise relations with targetFaction. The cost scales with the target's size
     /// and is paid to the target's leader when there is one. Relations on both sides rise by the
     /// same bonus, and both factions' scores are recomputed.
@@ -726,39 +779,24 @@
     {
         string titre = "";
 
-        // The cost is 1% of the target's manpower plus 10 per district, rounded up. Example: 20000
-        // manpower and 12 districts give 200 + 120 = 320.
-        int val = (int)Mathf.Ceil((targetFaction.CountFactionManpower() * 0.01f) + (targetFaction.CountFactionDistricts() * 10));
+        int val = GetFriendshipMoneyCost(targetFaction);
 
         pj.Energie -= 1;
         pj.Argent -= val;
 
-        // The bonus is 10, plus the character's compatibility with the target leader when there is
-        // one, plus 15 for a diplomat and 5 for a playboy. Example: compatibility 8 for a diplomat
-        // gives 10 + 8 + 15 = 33.
-        int relationBonus = 10;
+        // Read before the leader is paid below.
+        int relationBonus = GetFriendshipRelationBonus(pj, targetFaction);
 
         PnjManager targetpj = targetFaction.GetFactionLeader();
 
         // Without a leader, the money is still deducted from the character but nobody receives it.
         if (targetpj != null)
         {
-            relationBonus += pj.GetCompatibility(targetpj, true);
             targetpj.Argent += val;
             if (PhotonNetwork.IsConnected)
             {
                 targetpj.photonView.RPC("SetArgentPJ", RpcTarget.All, targetpj.Argent);
             }
-        }
-
-        if (pj.diplomat)
-        {
-            relationBonus += 15;
-        }
-
-        if (pj.playboy)
-        {
-            relationBonus += 5;
         }
 
         pj.faction.relationsFaction[targetFaction] += relationBonus;
